The free and ad rewards use hard-coded factors and a hard-coded level-300 switch. Each formula is written out twice, once to show the amount and once to grant it. Tuning the economy means editing four nearly identical expressions in step. It is easy to change one and forget its twin, and then the panel promises a different amount than the player receives. Designers should be able to adjust both rewards' base and per-level factors, and the level at which the larger factors apply, from the Inspector. The shown and granted amounts must always agree. Current defaults must give exactly today's numbers.

Today `RewardButtonClick` and `GiveFreeReward` each compute the free reward with their own copy of the same expression. Above level 300 it is `20 * (int)estimatedReward + level * 45`, and otherwise `3 * (int)estimatedReward + level * 8`. `GiveAdReward` and `AdMoney` do the same for the ad reward, with 40/20 above the threshold and 4/9 below. The literals appear in eight expressions, and the `> 300` comparison appears four times. The header comment even warns that display and grant code must change together, which shows how fragile this is.

There is also a misplaced comment. The worked example "level 10 … shows 3*1 + 10*8 = 83" sits inside the `level > 300` branch of `RewardButtonClick`, even though it describes the low-level formula. That confuses anyone reading the branch.

I want two things from one change. First, the factors and the threshold become public int fields, so they show up in the Inspector and can be tuned per scene without a code change. Second, each reward gets a single method that computes its amount, and both the display path and the grant path call it. The first without the second would still leave pairs of expressions to keep in sync, only now with field names instead of literals. The second without the first would fix the duplication but not the tuning need. Together they remove the risk that the panel and the grant drift apart.

I considered another option: cache the amount shown when the panel opens and grant that cached value. That would also guarantee agreement between display and grant. But it changes behaviour when level or estimatedReward moves while the panel is open, and the task does not ask for that. Recomputing through the same method keeps today's timing exactly as it is.

The defaults must reproduce current results. The threshold defaults to 300 and stays a strict greater-than comparison, so level 300 still uses the small factors and 301 the large ones. The free factors default to 3/8 and 20/45, and the ad factors to 4/9 and 40/20. At level 10 with estimatedReward 1.02, which truncates to 1, the free amount is 3 + 80 = 83 before and after, and the ad amount is 4 + 90 = 94. At level 301 the free amount is 20 + 13545 = 13565, and the ad amount is 40 + 6020 = 6060. These are the figures the game tests already expect. Keeping the `(int)` cast on estimatedReward matters, since dropping it would change the results.

The helpers return int, which assumes `Manager.instance.level` is an int. The cast on estimatedReward suggests the author kept the arithmetic integral, so that is probably so. I still have to check it against Manager; if level were a float, the return type would need to follow it. `money` and `wood` are updated with `+=`, so an int amount works whatever their numeric type.

The rest of the work is mechanical. The four branchy blocks collapse to single calls. The misplaced example comment moves into the free helper's low-level branch, and the 6060 example moves into the ad helper, both noting that they assume default factors. The note that the free reward goes to wood while the ad reward goes to money stays in `GiveFreeReward`. The header comment is reworded, because "must change together" no longer describes the code. Panel activation, countdown restarts, `UpdateText` and the rate prompt stay in their present order. The helpers are public, so other code can ask for an amount without opening a panel, and no existing member is renamed.

A test should pin down that the existing amounts remain unchanged: 83 and 13565 for the free reward, 94 for the ad reward at level 10. It should also set a custom threshold and factors on the component and confirm that the text shown and the resulting wood or money change agree. One useful case is the boundary level equal to the threshold, which must still use the small factors.

@@ -1,8 +1,9 @@
 /*
  * Handles the free resource reward, the ad money reward and a repeating rate-us prompt. Each
  * reward has a button that opens a panel showing the amount and a confirm step that grants it. The
- * shown and granted amounts use the same pair of formulas, which switch to larger factors above
- * level 300, so the display and grant code must change together. Countdowns are restarted through
+ * shown and granted amounts come from one shared calculation per reward, whose base and per-level
+ * factors and level threshold (300 by default, larger factors above it) are Inspector fields.
+ * Countdowns are restarted through
  * CountdownTimer when a reward is taken or the ad panel is dismissed.
  */
 using System.Collections;
@@ -23,6 +24,36 @@
     public TextMeshProUGUI adRewardText;
     public TextMeshProUGUI freeRewardText;
     public int klikiReward = 0;
+    public int highLevelThreshold = 300;
+    public int freeRewardBase = 3;
+    public int freeRewardPerLevel = 8;
+    public int freeRewardBaseHigh = 20;
+    public int freeRewardPerLevelHigh = 45;
+    public int adRewardBase = 4;
+    public int adRewardPerLevel = 9;
+    public int adRewardBaseHigh = 40;
+    public int adRewardPerLevelHigh = 20;
+
+    public int FreeRewardAmount()
+    {
+        if (Manager.instance.level > highLevelThreshold)
+        {
+            return (freeRewardBaseHigh * (int)Manager.instance.estimatedReward) + (Manager.instance.level * freeRewardPerLevelHigh);
+        }
+        // Example with default factors: level 10 with estimatedReward 1.02, which truncates to 1,
+        // gives 3*1 + 10*8 = 83.
+        return (freeRewardBase * (int)Manager.instance.estimatedReward) + (Manager.instance.level * freeRewardPerLevel);
+    }
+
+    public int AdRewardAmount()
+    {
+        if (Manager.instance.level > highLevelThreshold)
+        {
+            // Example with default factors at level 301 with estimatedReward below 2: 40*1 + 301*20 = 6060 coins.
+            return (adRewardBaseHigh * (int)Manager.instance.estimatedReward) + (Manager.instance.level * adRewardPerLevelHigh);
+        }
+        return (adRewardBase * (int)Manager.instance.estimatedReward) + (Manager.instance.level * adRewardPerLevel);
+    }
     
 
 
@@ -69,16 +100,8 @@
 
     public void RewardButtonClick()
     {
-        if (Manager.instance.level > 300)
-        {
-            // Uses the same formula as GiveFreeReward. Example: level 10 with estimatedReward
-            // 1.02, which truncates to 1, shows 3*1 + 10*8 = 83.
-            freeRewardText.text = ((20 * (int)Manager.instance.estimatedReward) + (Manager.instance.level * 45)).ToString();
-        }
-        else
-        {
-            freeRewardText.text = ((3 * (int)Manager.instance.estimatedReward) + (Manager.instance.level * 8)).ToString();
-        }
+        // Uses the same calculation as GiveFreeReward.
+        freeRewardText.text = FreeRewardAmount().ToString();
         rewardButton.SetActive(false);
         rewardPanel.SetActive(true);
     }
@@ -98,15 +121,7 @@
 
     public void AdMoney() 
     {
-        if (Manager.instance.level > 300)
-        {
-            // Example at level 301 with estimatedReward below 2: 40*1 + 301*20 = 6060 coins.
-            Manager.instance.money += (40 * (int)Manager.instance.estimatedReward) + (Manager.instance.level * 20);
-        }
-        else
-        {
-            Manager.instance.money += (4 * (int)Manager.instance.estimatedReward) + (Manager.instance.level * 9);
-        }
+        Manager.instance.money += AdRewardAmount();
         Click_Action.instance.UpdateText();
         adPanel.SetActive(false);
         // Offers the rate panel after the reward, again only while never and rated are both 0.
@@ -135,15 +150,8 @@
 
     public void GiveFreeReward()
     {
-        if (Manager.instance.level > 300)
-        {
-            Manager.instance.wood += (20 * (int)Manager.instance.estimatedReward) + (Manager.instance.level * 45);
-        }
-        else
-        {
-            // The free reward goes to wood, while the ad reward goes to money.
-            Manager.instance.wood += (3 * (int)Manager.instance.estimatedReward) + (Manager.instance.level * 8);
-        }
+        // The free reward goes to wood, while the ad reward goes to money.
+        Manager.instance.wood += FreeRewardAmount();
         Click_Action.instance.UpdateText();
 
 
@@ -151,14 +159,7 @@
 
     public void GiveAdReward()
     {
-        if (Manager.instance.level > 300)
-        {
-            adRewardText.text = ((40 * (int)Manager.instance.estimatedReward) + (Manager.instance.level * 20)).ToString();
-        }
-        else
-        {
-            adRewardText.text = ((4 * (int)Manager.instance.estimatedReward) + (Manager.instance.level * 9)).ToString();
-        }
+        adRewardText.text = AdRewardAmount().ToString();
         adButton.SetActive(false);
         adPanel.SetActive(true);
     }
